When tracing one chosen colour, a pixel counts only if its value is identical to that colour. Images with compression noise or slightly uneven fills therefore lose pixels that plainly belong to the shape, and the outline comes out ragged or full of small gaps. Please let users allow a small per-channel difference through a shared setting called `ColorTolerance`, honoured both when a tracer is built for a colour and when the colour is changed later with `SetColor`. It should default to exact matching, so existing results stay the same, and background detection should not be affected.

There are two places where a pixel is tested against a colour the caller picks: the constructor that takes `useColor`, and `SetColor` when its argument is not null. Both use plain `==` on the whole `uint`. That is right for flat artwork with a fixed palette, but it leaves no room for a pixel that is one step off in a single channel. Such a pixel is marked clear, and the tracer has to treat it as a gap in the shape.

Take a chosen colour of 0xFFFF0000 and a pixel of 0xFFFE0100. The comparison today is false, so the bit is clear, even though two of the four bytes match and the other two differ by 1 each. With a tolerance of 2 the byte differences are 0, 1, 1 and 0 from the lowest byte up, all within the limit, so the bit is set. A pixel of 0xFFF00000 differs by 15 in one byte and stays clear at that same tolerance, which is what I want: noise is absorbed and a visibly different shade is not.

The comparison has to go byte by byte. Subtracting the two packed values and checking the size of the result looks simpler, but it is wrong: 0xFF010000 and 0xFF00FFFF differ by exactly 1 as numbers, while their lower three bytes differ by 1, 255 and 255. Looping over shifts of 0, 8, 16 and 24 also means I need not care which channel sits in which byte. Alpha is held to the same limit as the others; a transparent pixel and an opaque one with the same colour should not match merely because a small tolerance is in force.

For the way in, I considered an extra argument on the constructor and on `SetColor`. That would allow a different tolerance per call, but the options already here, such as `TurdSize`, `CurveOptimizationTolerance` and `OptimizeCurves`, are public static fields on the class, and a user tuning a trace will look there first. A static field also leaves both signatures untouched. The price is the one those settings already carry: the value is shared, so whoever changes it for one image has to put it back before the next.

Timing is the part that could surprise someone. The tolerance matters only while pixels are being marked, which happens inside the constructor or inside `SetColor`. Changing it afterwards does nothing to bits already stored. I want the comments on the field and on `SetColor` to say so, and the two comments that promise exact equality have to change, because they become false as soon as the value is above 0.

The default is 0. Identical values return true at once, and any other pair has at least one byte differing by 1 or more, which exceeds 0, so the answer equals that of `==` for every input. A negative value behaves the same way, since the equality check comes first and every real difference is above the limit; no separate validation is needed. At 255 or more everything matches, which is useless but consistent.

The null case of `SetColor` keeps its exact test against the clear value. Loosening it would move the other way, turning set pixels into background, and someone raising the tolerance to gather more of a colour would not expect that. The tests in the program that build a tracer with `new Tracer(bitmap)` and expect a single curve choose no colour, so the new setting should not reach them. One consequence to accept is that separate passes for two close colours can both claim the same pixel when the tolerance is wide enough.

Tests should pin the default first: a one-step difference is still rejected at 0. Then come a difference equal to the limit, which is accepted, and one step beyond it, which is not, tried in each byte including the top one. The 0xFF010000 and 0xFF00FFFF pair guards against a return to numeric subtraction. The constructor and `SetColor` should mark the same pixels for the same colour and tolerance, and each test must restore the static value afterwards.

@@ -105,6 +105,12 @@
         public static double CurveOptimizationTolerance = 0.2;
         public static bool OptimizeCurves = true;
         public static bool Smooth = true;
+        /// <summary>
+        /// Largest difference allowed in each 8-bit channel, alpha included, when pixels are matched
+        /// against a chosen colour; 0 accepts only exact matches. It is read while pixels are being
+        /// marked, so set it before the constructor or SetColor call. Background tests ignore it.
+        /// </summary>
+        public static int ColorTolerance = 0;
 
         /// <summary>
         /// Only the first constructor stores the bitmap, and SetColor needs it.
@@ -148,8 +154,8 @@
         }
 
         /// <summary>
-        /// Marks only pixels exactly equal to useColor. The bitmap is not stored, so SetColor
-        /// throws on an instance built this way.
+        /// Marks only pixels within ColorTolerance of useColor, which by default means exactly equal
+        /// ones. The bitmap is not stored, so SetColor throws on an instance built this way.
         /// </summary>
         public Tracer(uint[,] bitmap, uint useColor)
         {
@@ -161,7 +167,7 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    _data[y * width + x] = bitmap[x, y] == useColor;
+                    _data[y * width + x] = MatchesColor(bitmap[x, y], useColor);
                 }
             }
 
@@ -177,7 +183,33 @@
         }
 
         /// <summary>
-        /// Re-marks pixels from the stored bitmap. With a colour, only equal pixels are set; with
+        /// True when no channel of pixel differs from the same channel of color by more than
+        /// ColorTolerance.
+        /// </summary>
+        private static bool MatchesColor(uint pixel, uint color)
+        {
+            if (pixel == color)
+            {
+                return true;
+            }
+
+            // Channels are compared one byte at a time, because close packed values can still be
+            // very different colours.
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                int difference = (int)((pixel >> shift) & 0xff) - (int)((color >> shift) & 0xff);
+                if (System.Math.Abs(difference) > ColorTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Re-marks pixels from the stored bitmap. With a colour, only pixels that MatchesColor
+        /// accepts are set, using ColorTolerance as it stands at the time of the call; with
         /// null, every pixel except ToUint of Color32(255, 255, 255, 0) is set. Color32 takes r, g,
         /// b, a, so that value has alpha 0, a different background from the first constructor's
         /// uint.MaxValue.
@@ -197,7 +229,9 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    _data[y * width + x] = color != null ? _bitmap[x, y] == color : !(_bitmap[x, y] == clear);
+                    _data[y * width + x] = color != null
+                        ? MatchesColor(_bitmap[x, y], color.Value)
+                        : !(_bitmap[x, y] == clear);
                 }
             }
         }
